In the colorize legend, many model categories with an obvious form come out as "other". This affects:
- roof soffits, building pads and topography
- mullions, railings with their top rails and handrails, fascias, gutters, slab edges, wall sweeps and reveals
- placeholder ducts and pipes, and duct and pipe insulation and lining
- curtain panels, railing supports and terminations, structural connections, site components and masses

Each should get the flat, linear or family shape that fits it, so the legend tells the user something. Stairs, ramps, foundations and fabrication parts have no single form and should stay "other". Categories already sorted must keep their shape.

CategoryShapes.Of turns the number of a category id into a legend shape through one switch. Its header says that a null input and every category not listed fall into Other, and the null check before the switch and the default label do exactly that. The mechanism is sound. The weakness is the content of the list, because Other collects both categories that really have no clear form and categories nobody placed in a block.

The gaps show when I compare neighbours. Floors, roofs and ceilings are Slabs, but a roof soffit, which is just as flat, reaches the default. Cable trays and conduits are Lines, while a railing, a gutter or a mullion, each a profile carried along a path, is Other. Doors and windows are Families, yet a curtain panel filling an opening in much the same way is Other. Nothing in the code suggests these differences are intended.

The view model returns the result of Of directly from a property and passes null when it has no category id. So the wrong bucket goes straight to whatever reads that property, probably the legend drawing. No later step there corrects it, which makes this switch the right place for the fix. The signature and the set of shapes can stay as they are, since every missing category fits a bucket that exists.

Take a railing. Today the number of OST_StairsRailing matches no label, so the switch goes to default and returns CategoryShape.Other. With the new label in the linear block it returns CategoryShape.Lines. A roof soffit, OST_RoofSoffit, likewise moves from Other to Slabs, and OST_CurtainWallPanels moves from Other to Families. For contrast, OST_Conduit returns Lines before and after, because its label stays in the same block.

I considered deriving the shape from the element itself, by looking at its location curve or at whether it is a family instance. That would be more exact for odd cases, but Of receives only a long and has no document or element to inspect. Changing that would push work onto the caller for a legend hint. Explicit labels match how the switch already decides, and they keep the answer the same for every element of a category.

Hosted elements need a rule. Wall sweeps and reveals belong to a wall, and slab edges to a floor, so one could send them to the bucket of their host. The legend shape describes form, though, and a sweep is a long profile, not a wall. I therefore sort by the element's own form and put OST_Cornices, OST_Reveals and OST_EdgeSlab under Lines. The header should state this, because otherwise the next reader may move them back beside their hosts.

Insulation and lining are the least clean case. The same category covers insulation around a straight duct and around an elbow, so a few elements will not be literally linear. They still follow a run, and most of what a user colours there is likely the covering of ducts and pipes, which are Lines already. Giving the covering the same shape as the thing it covers reads better than Other. Placeholder ducts and pipes are simpler, since they are runs drawn before they get their real size.

Railings split the way ducts do. The railing, its top rail and its handrail run along a path and go with Lines, while supports and terminations are separate pieces and go with Families. That mirrors the present treatment of cable trays and conduits, whose runs are Lines while OST_CableTrayFitting and OST_ConduitFitting return Families. Structural connections, site components and masses join the family block too, as they are placed or modelled as individual objects.

Some categories should stay in Other, and I want the default comment to say so. A stair mixes flat landings with sloped flights, and a ramp can do the same. A foundation can be a slab, a strip or a single footing, and fabrication parts cover straight pieces and fittings alike. A category number cannot tell these apart, so any bucket would be wrong for a good share of them. Other is the honest answer there, and spelling it out keeps it from looking like one more oversight.

Several comments have to follow. The one above the Slabs return counts seven categories, which stops being true with ten, so I drop the number instead of updating it each time. The note in the linear block says only straight runs count as lines, which no longer holds once railings and coverings are there, so it should speak of runs and keep its pointer to the fittings. The Russian group descriptions also need the new kinds of element, because they are what a reader scans first.

A test should walk every newly placed category and check its shape, and check that OST_Stairs, OST_Ramps, OST_StructuralFoundation and null still give Other. It should also pin a few existing ones, such as OST_Walls, OST_HVAC_Zones, OST_Conduit and OST_ConduitFitting, so the old sorting is held. A category entered in two blocks cannot slip through, as duplicate case values do not compile. What still has to be checked is that every Revit API version the program builds against defines all the members I use. I stick to long-standing ones for that reason.

@@ -1,9 +1,11 @@
 /*
  * Sorts a model category, given as the numeric value of its id, into one of the shape buckets of
- * the colorize legend: walls, flat or area-like categories, linear runs, family-based elements, or
- * other. Each case casts a BuiltInCategory member to long so it can match the number directly. The
- * global:: prefix makes Autodesk resolve from the root namespace, whatever names exist inside
- * AlraDex. A null input and every category not listed fall into Other.
+ * the colorize legend: walls, flat or area-like categories, linear elements, family-based
+ * elements, or other. A category is placed by the form most of its elements share, even when they
+ * are hosted by an element from another bucket. Each case casts a BuiltInCategory member to long
+ * so it can match the number directly. The global:: prefix makes Autodesk resolve from the root
+ * namespace, whatever names exist inside AlraDex. A null input and every category not listed fall
+ * into Other.
  */
 namespace AlraDex.Graphics.Views
 {
@@ -32,7 +34,8 @@
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Walls:
                     return CategoryShape.Walls;
 
-                // Плоские и площадные: перекрытия, кровли, потолки, помещения, пространства и зоны.
+                // Плоские и площадные: перекрытия, кровли, подшивки кровли, потолки, помещения,
+                // пространства, зоны, основания зданий и топоповерхности.
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Floors:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Roofs:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Ceilings:
@@ -40,24 +43,48 @@
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Areas:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_MEPSpaces:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_HVAC_Zones:
-                    // Seven categories fall through to this single return. Moving one to another
+                // Soffits, pads and terrain are flat or area-like as well.
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_RoofSoffit:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_BuildingPad:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Topography:
+                    // All these categories fall through to this single return. Moving one to another
                     // block changes only its legend shape.
                     return CategoryShape.Slabs;
 
-                // Линейные: балки, воздуховоды, трубы, кабельные лотки и короба.
+                // Линейные: балки, воздуховоды, трубы, кабельные лотки и короба, изоляция,
+                // импосты, ограждения, а также профили вдоль стен, кровель и перекрытий.
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming:
-                // Only straight runs count as lines. Their fittings, such as DuctFitting,
-                // PipeFitting, CableTrayFitting and ConduitFitting, are listed under Families
-                // below.
+                // Of the MEP systems, the runs count as lines. Their fittings, such as
+                // DuctFitting, PipeFitting, CableTrayFitting and ConduitFitting, are listed under
+                // Families below.
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_DuctCurves:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_FlexDuctCurves:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_FlexPipeCurves:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_CableTray:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Conduit:
+                // Placeholders are runs without a final size. Insulation and lining follow the run
+                // they cover, so they share its shape.
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_PlaceHolderDucts:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_PlaceHolderPipes:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_DuctInsulations:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_DuctLinings:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_PipeInsulations:
+                // Profiles carried along a path. Sweeps, reveals and edges are hosted by walls,
+                // roofs or floors, but their own form is linear.
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_CurtainWallMullions:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_StairsRailing:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_RailingTopRail:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_RailingHandRail:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Fascia:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Gutter:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_EdgeSlab:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Cornices:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Reveals:
                     return CategoryShape.Lines;
 
-                // Семейства: двери, окна, мебель, колонны, оборудование, арматура и приборы.
+                // Семейства: двери, окна, панели витражей, мебель, колонны, оборудование, арматура,
+                // приборы, детали ограждений, узлы соединений, элементы площадки и формы.
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Windows:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Doors:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Furniture:
@@ -92,9 +119,20 @@
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Sprinklers:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_CableTrayFitting:
                 case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_ConduitFitting:
+                // Separate pieces: curtain panels, the point parts of railings, structural
+                // connections, site components and masses.
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_CurtainWallPanels:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_RailingSupport:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_RailingTermination:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_StructConnections:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Site:
+                case (long)global::Autodesk.Revit.DB.BuiltInCategory.OST_Mass:
                     return CategoryShape.Families;
 
-                // Every other category, including any not listed above, ends here.
+                // Every other category, including any not listed above, ends here. Stairs, ramps,
+                // foundations and fabrication parts are left out on purpose: each of them mixes
+                // several forms, and the category number alone cannot tell which one an element
+                // has.
                 default:
                     return CategoryShape.Other;
             }
